The equipment table stores which model to show per level range in upgradeModel as a text list ("minLevel-maxLevel,modelName;..."), but the row gives no way to ask "which model belongs to level N". Every caller has to split and parse that string itself. The row should answer that question directly, and malformed or missing entries should give "no model" rather than an exception. Stored config files must keep loading unchanged.

Today t_CultivateEquipment is a bag of public fields. upgradeModel is documented as "minLevel-maxLevel,modelName;..." and nothing in the row interprets it. The file's header describes every class as a plain data holder with no logic. So any code that wants the model for the current equipment level has to repeat the same string handling: split on ';', then on ',', then on '-', then parse integers. That is easy to get subtly different in each place, for example an inclusive bound in one spot and an exclusive one in another. It belongs next to the field that defines the format.

The main constraint is the header warning. BinaryFormatter matches stored data by field name and type, so I must not add, rename or retype any field. A parsing method is safe because BinaryFormatter serializes fields only, and methods play no part in the stored layout. I could turn upgradeModel into a parsed structure instead, or cache a parsed list in an extra field. Either would change the serialized shape, or would rely on constructors and initializers that BinaryFormatter never runs. So I keep the string as the source of truth and parse it on demand. Rows are small and the lookup is cheap.

The behaviour I settle on: empty or null upgradeModel returns null. Each ';'-separated entry needs at least a range and a name separated by ','. The range must be exactly two integers around one '-'. Entries that fail any of these checks are skipped rather than thrown on, so a stray trailing ';' or a typo in one entry does not hide the valid ones. Both bounds are inclusive, which matches reading "1-5" as levels one through five. The first matching entry wins, so if ranges overlap the earlier one takes precedence. Splitting on '-' means negative bounds cannot be expressed, but levels are not negative. Whitespace around numbers and the model name is trimmed.

Take upgradeModel = "1-5,ShowerA;6-10,ShowerB". Today the row offers nothing, and a caller gets the raw string back. With the new lookup, level 5 gives "ShowerA", level 6 and level 7 give "ShowerB", and level 11 or level 0 gives null. For "1-5,ShowerA;;abc,X" with level 3, the result is "ShowerA". The empty entry and the unparsable "abc" range are ignored.

Beyond the method itself, the header comment claims the classes carry no logic, and that would become false, so I adjust it to mention the one read-only helper. Nothing else changes: field order, types and the containers stay as they are, and existing callers keep reading fields exactly as before. A test should pin down inclusive bounds at both ends, first-match precedence on overlap, null for uncovered levels and empty input, and tolerance of malformed entries.

@@ -1,5 +1,6 @@
 /*
- * Plain data holders with no logic. Each row class is a set of public fields, and each container
+ * Plain data holders; apart from a read-only lookup helper on t_CultivateEquipment (methods are not
+ * serialized), there is no logic. Each row class is a set of public fields, and each container
  * wraps one Dictionary from a string key to its row class. The [Serializable] attribute on every
  * class is what lets BinaryFormatter read them, and BinaryFormatter matches stored data by field
  * name and type. Renaming, retyping or removing a field here therefore stops existing ConfigBin
@@ -62,6 +63,40 @@
     public string upgradeModel;
     /// <summary> "chapterLevel,maxLevel;..." </summary>
     public string upgradeCondition;
+
+    /// <summary>
+    /// Returns the model name of the first upgradeModel entry whose range "minLevel-maxLevel"
+    /// contains level (both ends inclusive), or null when upgradeModel is empty or no entry covers
+    /// level. Malformed entries are skipped.
+    /// </summary>
+    public string GetUpgradeModel(int level)
+    {
+        if (string.IsNullOrEmpty(upgradeModel))
+        {
+            return null;
+        }
+        string[] entries = upgradeModel.Split(';');
+        for (int i = 0; i < entries.Length; i++)
+        {
+            string[] parts = entries[i].Split(',');
+            if (parts.Length < 2)
+            {
+                continue;
+            }
+            string[] range = parts[0].Split('-');
+            int min;
+            int max;
+            if (range.Length != 2 || !int.TryParse(range[0].Trim(), out min) || !int.TryParse(range[1].Trim(), out max))
+            {
+                continue;
+            }
+            if (level >= min && level <= max)
+            {
+                return parts[1].Trim();
+            }
+        }
+        return null;
+    }
 }
 
 [Serializable]
